Building a batch-input script against the BDC data table takes too much ceremony today. Every screen start needs an appended row plus three separate property writes, one of them the "X" marker in DYNBEGIN. Every field needs an appended row plus two writes. Callers repeat this for every step, and a forgotten or mistyped DYNBEGIN marker silently turns a screen row into a field row. I want the table, and a row collection taken from it, to be able to append a screen-start row or a field row in one call. A single row should also be fillable as either kind.

Today BDCDATATable.AddRow appends a row to the library table and returns a BDCDATAStructure wrapper over it. BDCDATAStructureCollection.Add does the same through the collection. The wrapper only exposes one string property per column. To describe a screen start, a caller has to take the new wrapper and set PROGRAM, DYNPRO and DYNBEGIN separately. To describe a field, it has to set FNAM and FVAL. The DYNBEGIN marker is the only thing that tells a screen row from a field row, and nothing in these classes knows its value. Every caller has to spell out "X" itself.

This is the core job of these classes: the table exists to be filled with screen and field rows. Screen-start rows and field rows are the only two shapes a BDC row takes, so the helpers belong here and not in each caller.

I want the knowledge of both shapes in one place, which is the row wrapper. BDCDATAStructure gets SetScreen(program, dynpro), which writes PROGRAM and DYNPRO and sets DYNBEGIN to "X". It also gets SetField(fieldName, fieldValue), which writes FNAM and FVAL. Both go through the existing properties, so the new setters do not spell the column names again. Then BDCDATATable gets AddScreen and AddField, and so does BDCDATAStructureCollection. Each appends through its own existing path, this.AddRow() on the table and this.Add() on the collection, calls the matching setter and returns the wrapper. Returning the wrapper keeps the door open for callers that also want to fill the custom columns such as Description or VbsCommand on the same row.

I also considered putting the filling logic directly into the table and collection methods and skipping the wrapper setters. That would duplicate the "X" marker and the column writes in two places. It would also leave no way to fill a row that a caller already holds, for example one obtained through the indexer. A constructor overload on BDCDATAStructure was another option, but the public constructor wraps a row the library hands out, so a constructor is the wrong moment to set values.

On edge cases: the setters touch only the base columns, which both private constructors always lay out whatever the custom-fields flag is. They therefore work on tables built with the flag false, as the transaction code does. SetScreen leaves FNAM and FVAL alone, and SetField leaves PROGRAM, DYNPRO and DYNBEGIN alone. On a row freshly appended by AddRow or Add this does not matter. Reusing an existing screen row with SetField, however, keeps its screen marker. I document that the setters leave the other columns as they are rather than silently blanking them. Null arguments are passed through to the structure exactly as the property setters already do. DYNPRO is a NUM column, but the property takes a string, so the helper takes a string too and forwards it unchanged.

Nothing existing changes. AddRow, Add, the indexer, Rows and every property keep their signatures and behaviour. The new members are purely additive, so everything the transaction code and the GUI scripting wrapper use today compiles and behaves the same.

As an example, consider AddScreen("ZPROGRAM", "0100") on an empty table. Today the same result needs AddRow followed by three property sets. Afterwards it is one call. RowCount becomes 1, and the row reads PROGRAM "ZPROGRAM", DYNPRO "0100" and DYNBEGIN "X". A following AddField("BDC_OKCODE", "/00") makes RowCount 2. The second row has FNAM "BDC_OKCODE" and FVAL "/00", and its DYNBEGIN is not written.

A test should pin down several things. AddScreen marks DYNBEGIN with "X" and AddField does not. Both helpers append exactly one row, on the table and on a collection from Rows. The returned wrapper writes into the appended row, so reading the same index through the table indexer gives the values back. Finally, SetField on a row that already holds a screen keeps its PROGRAM, DYNPRO and DYNBEGIN values.

@@ -187,6 +187,26 @@
 			}
 
 			/// <summary>
+			/// Appends a row that opens a screen, with DYNBEGIN set to X, and returns its wrapper.
+			/// </summary>
+			public BDCDATAStructure AddScreen(string program, string dynpro)
+			{
+				BDCDATAStructure row = this.AddRow();
+				row.SetScreen(program, dynpro);
+				return row;
+			}
+
+			/// <summary>
+			/// Appends a row that fills one field and returns its wrapper.
+			/// </summary>
+			public BDCDATAStructure AddField(string fieldName, string fieldValue)
+			{
+				BDCDATAStructure row = this.AddRow();
+				row.SetField(fieldName, fieldValue);
+				return row;
+			}
+
+			/// <summary>
 			/// Empties the underlying table; collections taken from Rows before this still hold the
 			/// library's row collection object.
 			/// </summary>
@@ -354,6 +374,26 @@
 			{
 				get { return (string) _structure["skipScreenField"]; }
 				set { _structure["skipScreenField"] = value; }
+			}
+
+			/// <summary>
+			/// Makes this row the start of a screen: fills PROGRAM and DYNPRO and marks DYNBEGIN
+			/// with X, leaving the other columns as they are.
+			/// </summary>
+			public void SetScreen(string program, string dynpro)
+			{
+				this.PROGRAM = program;
+				this.DYNPRO = dynpro;
+				this.DYNBEGIN = "X";
+			}
+
+			/// <summary>
+			/// Fills FNAM and FVAL of this row, leaving the other columns as they are.
+			/// </summary>
+			public void SetField(string fieldName, string fieldValue)
+			{
+				this.FNAM = fieldName;
+				this.FVAL = fieldValue;
 			}
 
 			/// <summary>
@@ -484,6 +524,26 @@
 				return new BDCDATAStructure(_collection.Add());
 			}
 
+			/// <summary>
+			/// Appends a screen-start row through Add, with DYNBEGIN set to X.
+			/// </summary>
+			public BDCDATAStructure AddScreen(string program, string dynpro)
+			{
+				BDCDATAStructure row = this.Add();
+				row.SetScreen(program, dynpro);
+				return row;
+			}
+
+			/// <summary>
+			/// Appends a field row through Add.
+			/// </summary>
+			public BDCDATAStructure AddField(string fieldName, string fieldValue)
+			{
+				BDCDATAStructure row = this.Add();
+				row.SetField(fieldName, fieldValue);
+				return row;
+			}
+
 			public bool ContainsListCollection => true;
 
 			/// <summary>
